When a digital card error arrives with a code this fragment does not specifically handle, the error screen has no image, no message and no button, so the user sees a failure with no explanation. Unhandled codes should show the usual digital card image and message, without offering a retry. Codes already handled should look as they do now.

For ErrorKind.DigitalCard, InitializeInternal casts the int straight to DigitalCardErrorKind and asks four helpers for the image, message, button label and button visibility. A C# enum cast accepts any int, so nothing checks that the value is one the helpers know. The comment beside the cast admits the result: a value outside the handled members gets 0, empty texts and false. That tuple is an error screen with nothing on it, the least useful outcome when the failure is an unexpected one.

I want to settle this where the code is interpreted, before any helper runs. Changing each helper's fallback would also work, but the image and the message would then each carry their own idea of an unknown error and could drift apart. Mapping the code once keeps the four values consistent. DeviceConfiguration is the right stand-in: it shares the logo and message with DeviceNotSupported and DigitalCardServicesNotReady, and it carries no retry. I do not want to offer a retry when I cannot tell whether repeating the operation would help.

Take code 99, assuming no member has that value. Today the tuple is 0, an empty string, an empty string and false. Afterwards it is the ic_logo drawable, the shared message, an empty label and false. The code for DigitalCardServicesNotReady passes through the mapping unchanged, so its tuple is the same as before, and so are those of the other two handled kinds. Error kinds other than DigitalCard still go to the base class.

The price is one more list of handled members: someone who gives a new kind its own text must also let it through the mapping, so a comment there should say so. It still has to be checked that no enum member means "no error" and reaches this method, since it would now get a message. Tests should pin the full tuple for each of the three handled kinds and for one undefined code. The card deletion activities only create or look up the fragment, so they need no change.

@@ -18,15 +18,30 @@
         {
             if (errorKind == ErrorKind.DigitalCard)
             {
-                // The int code is reinterpreted as DigitalCardErrorKind; a value matching none of
-                // the handled members gets 0, empty texts and false from the helpers.
-                var digitalCardErrorKind = (DigitalCardErrorKind)error;
+                // A code matching none of the handled members is shown as DeviceConfiguration, so
+                // the error screen always has an image and a message.
+                var digitalCardErrorKind = GetDisplayedErrorKind(error);
 
                 return new Tuple<int, string, string, bool>
                     (GetErrorResourceId(digitalCardErrorKind), GetErrorText(digitalCardErrorKind), GetActionErrorText(digitalCardErrorKind), GetErrorActionEnabled(digitalCardErrorKind));
             }
 
             return base.InitializeInternal(errorKind, error);
+        }
+
+        private static DigitalCardErrorKind GetDisplayedErrorKind(int error)
+        {
+            var digitalCardErrorKind = (DigitalCardErrorKind)error;
+
+            if (digitalCardErrorKind == DigitalCardErrorKind.DeviceNotSupported || digitalCardErrorKind == DigitalCardErrorKind.DigitalCardServicesNotReady ||
+                digitalCardErrorKind == DigitalCardErrorKind.DeviceConfiguration)
+            {
+                return digitalCardErrorKind;
+            }
+
+            // DeviceConfiguration has the shared image and message but no retry, which suits a
+            // failure of unknown cause. A newly handled member must be added above as well.
+            return DigitalCardErrorKind.DeviceConfiguration;
         }
 
         private static int GetErrorResourceId(DigitalCardErrorKind digitalCardErrorKind)
